When a set of QR codes is checked before being given in exchange, some failures come back as a response with the flag set to false and the message filled in. Others are thrown straight at the caller. A missing or wrong request, a QR set that is null or has a null entry in it, and a command executer that cannot be obtained all belong to the second group.

Every failure of this check should come back as a failed response carrying the exception's message. Callers that relied on catching those exceptions will now get the response instead. Successful checks must behave exactly as before.

ExecuteTransaction has one way of reporting trouble: the catch block sets IsTransactionSuccess to false and copies the exception's message into ErrorMessageText. That only works for code that runs inside the try. Today the request conversion, the four projections over EmanetQrList and the call to GetCommandExecuter all stand above it. Only the filling of the parameter bag and what follows is covered.

The cause is therefore placement, not a missing handler. The request is converted with "as", which yields null for a missing request or one of another type and does not throw by itself. The failure comes a moment later, when req.EmanetQrList is read for the first list. The signature gives RequestMessage a default of null, so calling the method with no argument at all is legal and leads straight there. Since this happens before the try is entered, nothing converts it into a response.

Take a call with no request. Under the present lines, req is null, the first projection throws a NullReferenceException, and the caller gets that exception and no response object. Under the new lines, the same exception is raised inside the try, so the caller gets a response with IsTransactionSuccess false and ErrorMessageText holding the exception's message. A request whose EmanetQrList is null goes the same way, except that Select raises an ArgumentNullException. A list with one good entry and one null entry fails on the second element while the first list is being built, and also ends as a failed response.

Now take a sound set of one entry with trade number "08690000000001", expiry 31 March 2026, batch "A1" and serial "S1". Both before and after, the four lists hold "08690000000001", "2026-03-31", "A1" and "S1", each passed under its own parameter name with SpecialTypes.MySqlText. The parameters are added in the same order as well, so what is handed to the procedure call does not change for any set that can be read today.

The smallest move would be to pull the opening brace of the try up above the first list. I prefer to put the reading of the QR set and the filling of the bag together in one private method, BuildQrParameters, and call it from inside the try. The lists exist only to fill the bag, and at present they are split from it by the executer lookup and the start of the try. That split is what left half of the preparation unprotected. With the two halves in one place, a fifth column could not easily end up half in and half out again.

I also considered testing for a null request, a null list and null entries up front and writing a message for each. That would cover only the cases I think of, would invent new texts, and would still leave the executer lookup outside. The catch block already states the convention here: the exception's own message is what the caller gets. Following it keeps one rule for all failures. The price is that some messages, such as the one for a null reference, are not very telling, and I accept that for this change.

Order matters a little. Today the lists are built first and the executer is fetched afterwards, so if both were to fail, the problem in the QR set is the one that surfaces. I keep that: the parameters are built first and GetCommandExecuter is called next, now inside the try. BuildQrParameters itself catches nothing. Its summary says that it throws when the set cannot be read and must be called where the failure becomes a response, so that nobody later moves the call back out.

An empty list is worth separating from a null one. With no entries, the projections simply give four empty lists, nothing throws at that stage, and the call goes on to the procedure as it does now. I do not short-circuit that case, because what the procedure answers to an empty set is its own business and skipping it would be a different change.

The visible difference is for callers that wrap this method in their own try and count on an exception for a bad request. They now have to look at the flag, which they probably do already for database failures. The catch block does not assign UygunOlmayanQrList, so a caller must not read a failed response as a set without unsuitable codes. I put that in the comment there, and I widen the opening description so that it says which steps the failure rule covers.

A test should pin down that a missing request, a request of another type, a null list and a null entry each return a response with the flag false and a non-empty message, and that none of them throws. An executer lookup that throws should give the same outcome, if the dependency controller can be arranged to do so in a test, which still has to be checked. On the good path, I would assert that the four parameters carry the values of the same entry at the same index, with the expiry as "2026-03-31" in the example above.

@@ -3,8 +3,9 @@
  * reports as unsuitable. The entries are split into four parallel string lists: trade number,
  * expiry, batch and serial. Each list is sent as MySQL text to
  * "fun_takas_verilen_qr_uygunluk_kontrol", and the returned rows are mapped into
- * ralsarel_tbl_qr_kod records. On an exception, the message is placed in the response and the flag
- * is set to false.
+ * ralsarel_tbl_qr_kod records. An exception at any step, from reading the QR set of the request to
+ * mapping the rows, is not passed on to the caller: its message is placed in the response and the
+ * flag is set to false.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Ticari.Satis;
@@ -35,13 +36,13 @@
         const string CS_parti_numarasi_list = "_parti_numarasi_list";
         const string CS_seri_numarasi_list = "_seri_numarasi_list";
 
-
-        public override RALSAREL.Common.BusinessMessages.BaseBusinessResponse ExecuteTransaction(RALSAREL.Common.BusinessMessages.BaseBusinessRequest RequestMessage = null)
+        /// <summary>
+        /// Splits the QR set of the request into the four parallel lists of the check procedure.
+        /// Throws when the set cannot be read, so it has to be called where a failure is turned
+        /// into a response.
+        /// </summary>
+        private static ParameterBag BuildQrParameters(EmanetQRKodControlRequest req)
         {
-            EmanetQRKodControlRequest req = RequestMessage as EmanetQRKodControlRequest;
-            EmanetQRKodControlResponse res = new EmanetQRKodControlResponse();
-
-
             //kontrol edilmesi istenilen qr seti
             List<string> _globalTicaretNumarasiList = req.EmanetQrList.Select(ex => ex.global_ticaret_numarasi).ToList();
             // Expiry dates are sent as year-month-day text with zero padding, so the procedure
@@ -51,18 +52,29 @@
             List<string> _parti_numarasiList = req.EmanetQrList.Select(ex => ex.parti_numarasi).ToList();
             List<string> _seriNumarasiList = req.EmanetQrList.Select(ex => ex.seri_numarasi).ToList();
 
-            ICommandExecuter comExe = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
+            //yardımcı çalışmalara uyumlu olup, qr list arasında bulunanların filtresini yapacak parametre setinin hazırlanması
+            ParameterBag pInsert = new ParameterBag();
+            // Each list is passed with the MySqlText special type, so the procedure receives
+            // the whole column in one parameter.
+            pInsert.AddNewParameterSpecialType(CS_global_ticaret_numarasi_list, _globalTicaretNumarasiList, SpecialTypes.MySqlText);
+            pInsert.AddNewParameterSpecialType(CS_miad_list, _miadList, SpecialTypes.MySqlText);
+            pInsert.AddNewParameterSpecialType(CS_parti_numarasi_list, _parti_numarasiList, SpecialTypes.MySqlText);
+            pInsert.AddNewParameterSpecialType(CS_seri_numarasi_list, _seriNumarasiList, SpecialTypes.MySqlText);
+            return pInsert;
+        }
+
+
+        public override RALSAREL.Common.BusinessMessages.BaseBusinessResponse ExecuteTransaction(RALSAREL.Common.BusinessMessages.BaseBusinessRequest RequestMessage = null)
+        {
+            EmanetQRKodControlResponse res = new EmanetQRKodControlResponse();
 
             try
             {
-                //yardımcı çalışmalara uyumlu olup, qr list arasında bulunanların filtresini yapacak parametre setinin hazırlanması
-                ParameterBag pInsert = new ParameterBag();
-                // Each list is passed with the MySqlText special type, so the procedure receives
-                // the whole column in one parameter.
-                pInsert.AddNewParameterSpecialType(CS_global_ticaret_numarasi_list, _globalTicaretNumarasiList, SpecialTypes.MySqlText);
-                pInsert.AddNewParameterSpecialType(CS_miad_list, _miadList, SpecialTypes.MySqlText);
-                pInsert.AddNewParameterSpecialType(CS_parti_numarasi_list, _parti_numarasiList, SpecialTypes.MySqlText);
-                pInsert.AddNewParameterSpecialType(CS_seri_numarasi_list, _seriNumarasiList, SpecialTypes.MySqlText);
+                // The QR set is read and the executer is fetched inside the try, so a failure in
+                // either of them is reported through the response too.
+                EmanetQRKodControlRequest req = RequestMessage as EmanetQRKodControlRequest;
+                ParameterBag pInsert = BuildQrParameters(req);
+                ICommandExecuter comExe = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
 
                 //yardımcı çalışmalara uyumlu olup, qr list arasında bulunanların filtresini yapan sorgu
                 ResultBag resultData = comExe.ExecuteSpReader("fun_takas_verilen_qr_uygunluk_kontrol", pInsert);
@@ -81,7 +93,8 @@
             catch (Exception ex)
             {
                 // The exception message is returned to the caller in ErrorMessageText as well as
-                // the failed flag.
+                // the failed flag. UygunOlmayanQrList is not assigned here, so a failed response
+                // does not mean that every QR entry passed the check.
                 res.IsTransactionSuccess = false;
                 res.ErrorMessageText = ex.Message;
             }
